The approval list does not always show the month the user is on. When the selected date lies in another month, pull-to-refresh, load-more and the public reload start the range on that date's own day, so it spills into the following month. The reload after picking a month compares only the month number, so the same month of another year brings back this year's requests. Every reload on this page should ask for the whole calendar month of the selected date, first day to last, in the right year. Approvers otherwise miss requests or see the wrong ones. Current-month results, filters and paging values should stay as they are.

The page has four places that build a reload body, and each works out FromDate and ToDate for itself. Three of them compare dateselection with today by month and by year, and the fourth, the one that follows a month pick, compares the month number alone. They all mean the same thing, the month the user is looking at, but they do not agree on what that is. The disagreement reaches the server as different dates for the same selection.

The first fault is in the three that compare both parts. When dateselection belongs to another month, they take dateselection itself as the start and add one month minus one day for the end. That is a calendar month only if dateselection happens to be the 1st. For any other day it is a window of about a month straddling two calendar months, and everything before that day is left out.

Take a dateselection of 15 March 2024 with today at 10 June 2024. The present lines in pull-to-refresh, load-more and onrefreshingview send FromDate 15 March and ToDate 14 April. Requests from the first two weeks of March are outside the range, and the first two weeks of April are inside it. The month pick path, given the same value, already sends 1 March to 31 March. With one shared rule all four send 1 March to 31 March.

This is not an exotic input. The approval tab constructs this page with DateTime.Now, and the monthly dashboard passes in its own selected date, so a day other than the 1st is an ordinary argument; the constructor probably stores it in dateselection, though that has to be checked. A page opened on 31 May and refreshed on 1 June would then hold a date in another month. AddMonths turns 31 May into 30 June, so today's range runs from 31 May to 29 June, which is nearly all June. The new range is 1 May to 31 May.

The second fault is the missing year in the month pick path. If dateselection is 1 June 2023 and today is 10 June 2024, both month numbers are 6, so the else branch runs and builds its range from today: 1 June 2024 to 30 June 2024. The user asked for 2023 and gets 2024. A later pull-to-refresh does compare the year and sends 1 June 2023 to 30 June 2023, so the list would change without the selection having changed.

Looking at these branches side by side, I notice that the comparison with today earns nothing. If dateselection is in the current month and year, the first day of its month is the first day of today's month, and the two branches should give the same answer. If it is elsewhere, the first day of its own month is what we want anyway. So the rule is simply the first and last day of the month that dateselection falls in, and today does not enter into it.

The smallest repair would be to add the year check to the fourth path and truncate to the 1st in the other three. That fixes the symptoms but leaves four copies of a branch that has already drifted in two different ways. I prefer one private method, AddSelectedMonthRange, that takes the request body and adds the two dates. Each path calls it exactly where its own block stands, so FromDate and ToDate are still the first two keys in the body.

I also think about normalising dateselection once, where it is assigned, so that it always holds the 1st. That would rely on every assignment, including the ones made when the page is constructed, and it could disturb other readers of the field that want the actual day. Deriving the range at the point of use leaves the field alone and is correct whatever it holds.

I could go further and move the whole body into the helper, since RType, Cur_Row and showApproved repeat as well. I hold back from that. The paths differ on purpose in valCri and limitRow: onrefreshingview sends RefreshAllEmployee, load-more sends 10, and other reloads send 0. Folding those into parameters would make a change about dates touch values that are not wrong, and it would be harder to see that they survive.

There is a small side effect on time of day. Today the three faulty paths pass dateselection through with whatever time it carries, so a value taken from DateTime.Now puts a clock time into both dates, and a local kind normally makes Json.NET write an offset too. The new range is built with the year, month, day constructor, so both dates are at midnight with an unspecified kind. That is already the form the current-month branches send, so the server should receive nothing it does not already handle.

For the month ends, the arithmetic starts from the 1st, so AddMonths never has to clamp a day. February of a leap year ends on the 29th, a 30-day month on the 30th, and December rolls into January and steps back to the 31st. ToDate stays at midnight of the last day, as it is in the existing first-of-month branches; whether the server counts that whole day is its own matter, and I leave it as it is.

Load-more deserves its own thought, because Cur_Row only makes sense against the same result set as the pages before it. With today's lines, a list loaded through the month pick path for one range and then continued by load-more can use another when dateselection is not the 1st. Sharing the rule removes that mismatch between these paths. The first load made when the page opens probably builds its dates separately, and it should be checked that it also covers a full month.

The comments need to follow. The file header says every reload reads dateselection, which remains true but undersells the rule, so I want it to say that each reload covers the whole calendar month the field falls in. The notes explaining the comparison with today, and the one admitting that the year is ignored, describe behaviour that goes away, so they must go too. The remark about a 30-day month ending on the 30th belongs beside the shared arithmetic.

A test should pin the dates held in PostDataObject after each reload. A mid-month date in a past month should give the 1st and the last day from all four paths, the same month of the previous year should keep that year after a month pick, and 31 January should end on 31 January and not in late February. A date in the current month should still give this month's first and last day. It is also worth asserting that valCri, Cur_Row and limitRow keep their values on each path, since those are what a careless consolidation would disturb.

@@ -4,9 +4,9 @@
  * and scrolling to the end each build a JObject request body with FromDate, ToDate, valCri, RType,
  * Cur_Row, limitRow and showApproved, plus a currentMenu header. Each path hands that body and
  * header to OvertimeApproveViewModel, sets IsFirstTimeFunction, runs LoadRefreshCommand and copies
- * the view model's OvertimeApproveSource back into the page. Every reload reads the dateselection
- * field set by the month picker. All of them except onrefreshingview also read the filter value
- * stored in App.Overtime_Superior_Approve_Val_Cri.
+ * the view model's OvertimeApproveSource back into the page. Every reload covers the whole calendar
+ * month that the dateselection field, set by the month picker, falls in. All of them except
+ * onrefreshingview also read the filter value stored in App.Overtime_Superior_Approve_Val_Cri.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmOvertimeApprove : ContentPage
     {
+        #region Selected month range
+        /// <summary>
+        /// Adds FromDate and ToDate for the whole calendar month that dateselection falls in, from
+        /// its first day to its last, both at midnight. Only the year and the month of
+        /// dateselection are used, so its day and its time of day never shift the range.
+        /// </summary>
+        private void AddSelectedMonthRange(JObject request)
+        {
+            DateTime firstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
+            // One month ahead minus one day, so a 30-day month ends on the 30th.
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            request.Add("FromDate", firstDay);
+            request.Add("ToDate", lastDay);
+        }
+        #endregion
+
         #region Refresh Command View
         /// <summary>
         /// Pull-to-refresh handler; the whole reload is done by GetApproveOvertimeAsync.
@@ -47,36 +64,15 @@
         {
             try
             {
-                DateTime curr = DateTime.Now;
-                var CurrentMonth = curr.Month;
                 // Resetting currentRow to 1 makes Cur_Row below ask for the top of the result set,
                 // whatever page was loaded before.
                 OvertimeApproveViewModel.currentRow = 1;
-                var currentDate = DateTime.Now;
-                // For the current month the range is the whole calendar month: the first day, then
-                // one month ahead minus one day, so a 30-day month ends on the 30th.
-                DateTime firstDate = new DateTime(currentDate.Year, currentDate.Month, 1);
-                DateTime lastDate = firstDate.AddMonths(1).AddDays(-1);
 
                 JObject value;
                 Dictionary<string, string> headers;
                 var Refresh = new JObject();
 
-                // The month and the year are compared with today. When either differs, the range
-                // starts at dateselection and ends one day before the same date next month.
-                if (dateselection.Month != CurrentMonth || dateselection.Year != curr.Year)
-                {
-                    DateTime FirstDatee = dateselection;
-                    DateTime LastDatee = FirstDatee.AddMonths(1).AddDays(-1);
-
-                    Refresh.Add("FromDate", FirstDatee);
-                    Refresh.Add("ToDate", LastDatee);
-                }
-                else
-                {
-                    Refresh.Add("FromDate", firstDate);
-                    Refresh.Add("ToDate", lastDate);
-                }
+                AddSelectedMonthRange(Refresh);
                 // valCri is the filter value that FilterClicked last stored.
                 Refresh.Add("valCri", App.Overtime_Superior_Approve_Val_Cri);
                 Refresh.Add("RType", "1");
@@ -207,30 +203,13 @@
                 // and currentPage 2 gives Cur_Row 21, each with limitRow 10.
                 myNumber = (currentPagee * 10) + 1;
 
-                DateTime curr = DateTime.Now;
-                var CurrentMonth = curr.Month;
                 OvertimeApproveViewModel.currentRow = myNumber;
-                var currentDate = DateTime.Now;
-                DateTime firstDate = new DateTime(currentDate.Year, currentDate.Month, 1);
-                DateTime lastDate = firstDate.AddMonths(1).AddDays(-1);
 
                 JObject value1;
                 Dictionary<string, string> tmpheader;
                 var Refresh = new JObject();
 
-                if (dateselection.Month != CurrentMonth || dateselection.Year != curr.Year)
-                {
-                    DateTime FirstDatee = dateselection;
-                    DateTime LastDatee = FirstDatee.AddMonths(1).AddDays(-1);
-
-                    Refresh.Add("FromDate", FirstDatee);
-                    Refresh.Add("ToDate", LastDatee);
-                }
-                else
-                {
-                    Refresh.Add("FromDate", firstDate);
-                    Refresh.Add("ToDate", lastDate);
-                }
+                AddSelectedMonthRange(Refresh);
                 // Paged requests use the stored filter value, so later pages match the first.
                 Refresh.Add("valCri", App.Overtime_Superior_Approve_Val_Cri);
                 Refresh.Add("RType", "1");
@@ -352,30 +331,13 @@
             #region Get Data List Overtime Approve
             try
             {
-                DateTime now = DateTime.Now;
-                var thisMonth = now.Month;
                 OvertimeApproveViewModel.currentRow = 1;
-                var today = DateTime.Now;
-                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
-                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
 
                 JObject postData;
                 Dictionary<string, string> requestHeaders;
                 var Refresh = new JObject();
 
-                if (dateselection.Month != thisMonth || dateselection.Year != now.Year)
-                {
-                    DateTime selectedStart = dateselection;
-                    DateTime selectedEnd = selectedStart.AddMonths(1).AddDays(-1);
-
-                    Refresh.Add("FromDate", selectedStart);
-                    Refresh.Add("ToDate", selectedEnd);
-                }
-                else
-                {
-                    Refresh.Add("FromDate", monthStart);
-                    Refresh.Add("ToDate", monthEnd);
-                }
+                AddSelectedMonthRange(Refresh);
                 Refresh.Add("valCri", "RefreshAllEmployee");
                 Refresh.Add("RType", "1");
                 Refresh.Add("Cur_Row", OvertimeApproveViewModel.currentRow);
@@ -440,26 +402,7 @@
             JObject value;
             Dictionary<string, string> headers;
             var Refresh = new JObject();
-            // Only the month number is compared with today here, not the year. The range starts on
-            // the first of the selected month rather than at dateselection itself, so a selected
-            // 30-day month runs from its 1st to its 30th.
-            if (dateselection.Month != DateTime.Now.Month)
-            {
-                DateTime firstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
-                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
-                Refresh.Add("FromDate", firstDay);
-                Refresh.Add("ToDate", lastDay);
-            }
-            else
-            {
-                var currentDate = DateTime.Now;
-                DateTime firstDay = new DateTime(currentDate.Year, currentDate.Month, 1);
-                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
-
-                Refresh.Add("FromDate", firstDay);
-                Refresh.Add("ToDate", lastDay);
-
-            }
+            AddSelectedMonthRange(Refresh);
             OvertimeApproveViewModel.currentRow = 1;
             Refresh.Add("valCri", App.Overtime_Superior_Approve_Val_Cri);
             Refresh.Add("RType", "1");
